The remote browse dialog lists every child of a folder and offers no way to narrow that list, so finding one file among thousands means scrolling. Let the user type part of a name, or a pattern with * and ?, and see only matching folders and files at once, ignoring case and without asking the server again. Show how many items are listed out of the total. Escape empties the typed text. It survives a refresh, is dropped on opening another folder, and never hides a folder just created. A selected item that still matches stays selected.

Today NavigateTo fetches a folder's children and turns each one straight into a row: it clears FTP_ListView, loops over result.Value and adds every item. Nothing between the fetch and the rows lets the user say which names matter. For a folder with a dozen entries that is fine, but an import folder on a busy server can hold thousands, and then the only tools are the scroll bar and patience.

The root of it is that the fetched children are never kept as a list of their own. They survive only as the Tag of rows already on screen. If I removed rows to narrow the view, the removed nodes would be gone, and showing them again would need another call. So the first thing I need is a copy of the children, independent of what is displayed.

I therefore store the result in a field, _nodes, and split the row building out of NavigateTo into PopulateList. NavigateTo remains responsible for the remote call, its error boxes and the folder box. PopulateList only looks at _nodes and the filter text, so it can run on each keystroke without touching the client. That keeps typing responsive even on a slow connection.

The obvious alternative is to call NavigateTo again from the filter box and skip rows inside its loop. It would be shorter, but each letter would become a round trip, and a dropped connection would raise a message box in the middle of typing. Asking the server to filter is not attractive either: GetFolderChildren takes just the folder path here, and changing the client contract for a display concern would be the wrong trade.

For matching I want two behaviours from one box. Plain text should match anywhere in the name, because people usually remember a fragment. Text containing * or ? should match the whole name, because someone typing *.pdf means the extension, not any name with .pdf in the middle. BuildFilter produces one Regex for both cases, and returns null for blank text so that an empty box shows everything.

Take a folder with archive, Invoice_001.pdf, invoice_002.xml and readme. The present loop adds four rows whatever the user is looking for. With the new lines, typing invoice gives the pattern invoice, matched without regard to case, so the two invoice files remain and the label reads 2 of 4 items. Emptying the box brings back all four rows and the label reads 4 items.

With *.pdf in the same folder, Regex.Escape first gives \*\.pdf, and the replacements turn that into \A.*\.pdf\z. Only Invoice_001.pdf matches, and the label reads 1 of 4 items. A file called a.pdf.bak would be left out, since the pattern is anchored at both ends. Escaping first matters: the dot stays a literal dot, and brackets or plus signs in a name cannot be read as pattern syntax.

What happens to the text on navigation needs a decision. A filter typed for one folder would be confusing in the next, which could look empty for no visible reason, so opening a different folder drops it. A refresh goes back to the path already in the folder box, so the comparison in NavigateTo finds no change and the text stays. The comparison has to be taken before Folder_TextBox is overwritten, otherwise the two would always be equal.

Clearing the box raises TextChanged, and that handler already rebuilds the list. If NavigateTo also called PopulateList afterwards, a large folder would be built twice. So it does one or the other: it clears the box when there is text to drop, and otherwise populates directly. All of this happens only after a successful fetch, so a failed one leaves the old folder, the old rows and the typed text together.

Selection needs care, because the callers read NodePath once the dialog closes and store or import whatever it says. Rebuilding the rows loses the selection, so the TextChanged handler passes on the path of the selected node and PopulateList selects it again if it is still listed. If the filter hides it, nothing is selected, and EnableDisableOKButton runs after every rebuild so the button follows suit. NavigateTo passes null, so a plain refresh still starts without a selection.

Creating a folder is the one case where keeping the filter would mislead. With *.pdf typed, a new folder called done would be created and then hidden by the very listing meant to show it. So after a successful create I test the new name against the filter and clear the box when it does not match. That redraws the old children first and then fetches, which also leaves the screen consistent if the fetch fails.

Rebuilding on every keystroke has a display cost, so the loop now sits between BeginUpdate and EndUpdate, with the latter in a finally block so an exception cannot leave the list frozen. I am not adding a delay timer: the work is local, and the lag it would introduce is more noticeable than the rebuild for ordinary folders. GetFileImageKey runs again for each file shown, but it probably reuses icons it has already loaded.

On the layout side, the filter gets its own row between the header and the list, with the count at its right end. Main_TableLayoutPanel goes from three rows to four, and the extra auto-sized style has to come before the 100 percent one so the list still takes the spare height. The panel gets a tab index after the existing controls, so initial focus should still land on the list. Escape in the box clears it.

A test with a fake client should pin down that typing causes no further GetFolderChildren call, that invoice and *.pdf give the rows worked out above, and that clearing the text restores the server's order. It should also check that the text is dropped for another folder but kept for the same path, that a matching selection survives, and that a newly created folder is listed even when the filter would have excluded it. With an empty box, the rows and their order must be what they are now.

@@ -6,6 +6,8 @@
  * the item's Tag. Double-click, Enter, Backspace, the up button, refresh and create-folder all go
  * back through NavigateTo, using the folder box text as the current path. The OK button is
  * re-evaluated after every listing and selection change, and NodePath yields the chosen path.
+ * The filter box narrows the list by name, working on the children already fetched, so typing in it
+ * never calls the client.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -30,6 +32,12 @@
     private bool _fileBrowseMode;
 
     /// <summary>
+    /// All children of the current folder in the order the client returned them, including those
+    /// the filter hides.
+    /// </summary>
+    private List<FtpNode> _nodes = new List<FtpNode>();
+
+    /// <summary>
     /// Matches any of &lt; &gt; : " / \ | ? * so a new folder name containing one of them is
     /// refused before the client is called.
     /// </summary>
@@ -128,11 +136,59 @@
             // The folder box and the old items change only after a successful fetch, so a failed
             // fetch leaves the previous folder and listing on screen. Refresh, navigate-up and
             // create-folder all read their path from this box.
+            var folder_changed = folder_path != Folder_TextBox.Text;
+
+            _nodes = new List<FtpNode>(result.Value);
             Folder_TextBox.Text = folder_path;
+
+            if (folder_changed && Filter_TextBox.TextLength > 0)
+            {
+                // A filter belongs to the folder it was typed in. Clearing it raises TextChanged,
+                // and that handler rebuilds the list from the new children.
+                Filter_TextBox.Clear();
+            }
+            else
+            {
+                PopulateList(null);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, ex.ToString());
+
+            MessageBox.Show(ex.Message,
+                "Browse Folder Failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the fetched children, leaving out those the filter does not match.
+    /// The node with the given path is selected again if it is still listed; null selects nothing.
+    /// </summary>
+    private void PopulateList(string selected_path)
+    {
+        var filter = BuildFilter(Filter_TextBox.Text);
+        ListViewItem selected_item = null;
+
+        FTP_ListView.BeginUpdate();
+
+        try
+        {
             FTP_ListView.Items.Clear();
 
-            foreach (var item in result.Value)
-            {
+            foreach (var item in _nodes)
+            {
+                if (filter != null && !filter.IsMatch(item.Name))
+                {
+                    continue;
+                }
+
                 var item_size = string.Empty;
                 var image_key = string.Empty;
                 var item_group_key = string.Empty;
@@ -163,24 +219,63 @@
                 list_view_item.Tag = item;
 
                 FTP_ListView.Items.Add(list_view_item);
-            }
-
-            ResizeColumns();
-            EnableDisableOKButton();
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, ex.ToString());
-
-            MessageBox.Show(ex.Message,
-                "Browse Folder Failed",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
-
-            return false;
-        }
+
+                if (selected_path != null && item.Path == selected_path)
+                {
+                    selected_item = list_view_item;
+                }
+            }
+        }
+        finally
+        {
+            FTP_ListView.EndUpdate();
+        }
+
+        if (selected_item != null)
+        {
+            selected_item.Selected = true;
+            selected_item.Focused = true;
+            selected_item.EnsureVisible();
+        }
+
+        // E.g. "4 items" when everything is listed and "2 of 4 items" when the filter hides some.
+        var shown = FTP_ListView.Items.Count;
+        var total = _nodes.Count;
+        var unit = total == 1 ? "item" : "items";
+
+        ItemCount_Label.Text = shown == total
+            ? $"{total:N0} {unit}"
+            : $"{shown:N0} of {total:N0} {unit}";
+
+        ResizeColumns();
+        EnableDisableOKButton();
+    }
+
+    /// <summary>
+    /// Plain text matches anywhere in a name, e.g. "invoice" finds "Invoice_001.pdf". Text with a
+    /// * or ? must match the whole name, e.g. "*.pdf". Case is ignored. Blank text gives null,
+    /// which means no filter.
+    /// </summary>
+    private static Regex BuildFilter(string filter_text)
+    {
+        var text = filter_text.Trim();
+
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        // Escaping comes first, so only the two wildcards get a meaning of their own.
+        var pattern = Regex.Escape(text);
+
+        if (text.IndexOfAny(new[] { '*', '?' }) > -1)
+        {
+            pattern = @"\A" + pattern.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+        }
+
+        return new Regex(
+            pattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
 
     /// <summary>
@@ -346,6 +441,33 @@
     private void FTP_ListView_Resize(object sender, EventArgs e)
     {
         ResizeColumns();
+    }
+
+    /// <summary>
+    /// Rebuilds the list locally. A selected item stays selected as long as the filter matches it;
+    /// once it is hidden, nothing is selected.
+    /// </summary>
+    private void Filter_TextBox_TextChanged(object sender, EventArgs e)
+    {
+        string selected_path = null;
+
+        if (FTP_ListView.SelectedItems.Count == 1)
+        {
+            selected_path = SelectedNode.Path;
+        }
+
+        PopulateList(selected_path);
+    }
+
+    private void Filter_TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            Filter_TextBox.Clear();
+
+            // Keeps the text box from beeping at a character it cannot use.
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void OK_Button_Click(object sender, EventArgs e)
@@ -419,6 +541,14 @@
                         MessageBoxIcon.Error);
 
                     return;
+                }
+
+                // A filter that would hide the new folder is dropped, so the listing shows it.
+                var filter = BuildFilter(Filter_TextBox.Text);
+
+                if (filter != null && !filter.IsMatch(folder_name))
+                {
+                    Filter_TextBox.Clear();
                 }
 
                 RefreshDirectory();
@@ -475,6 +605,11 @@
         Folder_Label = new System.Windows.Forms.Label();
         Folder_TextBox = new System.Windows.Forms.TextBox();
         DateModified_ColumnHeader = new System.Windows.Forms.ColumnHeader();
+        Filter_TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+        Filter_Label = new System.Windows.Forms.Label();
+        Filter_TextBox = new System.Windows.Forms.TextBox();
+        ItemCount_Label = new System.Windows.Forms.Label();
+        Filter_TableLayoutPanel.SuspendLayout();
         FTP_ListView_ContextMenuStrip.SuspendLayout();
         Main_TableLayoutPanel.SuspendLayout();
         Buttons_TableLayoutPanel.SuspendLayout();
@@ -493,10 +628,10 @@
         FTP_ListView.Groups.AddRange(new System.Windows.Forms.ListViewGroup[] { listViewGroup1, listViewGroup2 });
         FTP_ListView.HideSelection = false;
         FTP_ListView.LargeImageList = ListView_ImageList;
-        FTP_ListView.Location = new System.Drawing.Point(6, 42);
+        FTP_ListView.Location = new System.Drawing.Point(6, 71);
         FTP_ListView.MultiSelect = false;
         FTP_ListView.Name = "FTP_ListView";
-        FTP_ListView.Size = new System.Drawing.Size(372, 272);
+        FTP_ListView.Size = new System.Drawing.Size(372, 243);
         FTP_ListView.SmallImageList = ListView_ImageList;
         FTP_ListView.TabIndex = 0;
         FTP_ListView.UseCompatibleStateImageBehavior = false;
@@ -565,14 +700,16 @@
         // 
         Main_TableLayoutPanel.ColumnCount = 1;
         Main_TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-        Main_TableLayoutPanel.Controls.Add(FTP_ListView, 0, 1);
-        Main_TableLayoutPanel.Controls.Add(Buttons_TableLayoutPanel, 0, 2);
+        Main_TableLayoutPanel.Controls.Add(FTP_ListView, 0, 2);
+        Main_TableLayoutPanel.Controls.Add(Buttons_TableLayoutPanel, 0, 3);
         Main_TableLayoutPanel.Controls.Add(Header_TableLayoutPanel, 0, 0);
+        Main_TableLayoutPanel.Controls.Add(Filter_TableLayoutPanel, 0, 1);
         Main_TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         Main_TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
         Main_TableLayoutPanel.Name = "Main_TableLayoutPanel";
         Main_TableLayoutPanel.Padding = new System.Windows.Forms.Padding(3);
-        Main_TableLayoutPanel.RowCount = 3;
+        Main_TableLayoutPanel.RowCount = 4;
+        Main_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
         Main_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
         Main_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
         Main_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -651,6 +788,52 @@
         Folder_TextBox.ReadOnly = true;
         Folder_TextBox.Size = new System.Drawing.Size(287, 23);
         Folder_TextBox.TabIndex = 2;
+        // 
+        // Filter_TableLayoutPanel
+        // 
+        Filter_TableLayoutPanel.AutoSize = true;
+        Filter_TableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        Filter_TableLayoutPanel.ColumnCount = 3;
+        Filter_TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+        Filter_TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        Filter_TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+        Filter_TableLayoutPanel.Controls.Add(Filter_Label, 0, 0);
+        Filter_TableLayoutPanel.Controls.Add(Filter_TextBox, 1, 0);
+        Filter_TableLayoutPanel.Controls.Add(ItemCount_Label, 2, 0);
+        Filter_TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+        Filter_TableLayoutPanel.Location = new System.Drawing.Point(6, 42);
+        Filter_TableLayoutPanel.Name = "Filter_TableLayoutPanel";
+        Filter_TableLayoutPanel.RowCount = 1;
+        Filter_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        Filter_TableLayoutPanel.Size = new System.Drawing.Size(372, 23);
+        Filter_TableLayoutPanel.TabIndex = 3;
+        // 
+        // Filter_Label
+        // 
+        Filter_Label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        Filter_Label.AutoSize = true;
+        Filter_Label.Margin = new System.Windows.Forms.Padding(3);
+        Filter_Label.MinimumSize = new System.Drawing.Size(43, 15);
+        Filter_Label.Name = "Filter_Label";
+        Filter_Label.TabIndex = 0;
+        Filter_Label.Text = "&Filter:";
+        // 
+        // Filter_TextBox
+        // 
+        Filter_TextBox.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Left;
+        Filter_TextBox.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+        Filter_TextBox.Name = "Filter_TextBox";
+        Filter_TextBox.TabIndex = 1;
+        Filter_TextBox.TextChanged += Filter_TextBox_TextChanged;
+        Filter_TextBox.KeyDown += Filter_TextBox_KeyDown;
+        // 
+        // ItemCount_Label
+        // 
+        ItemCount_Label.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        ItemCount_Label.AutoSize = true;
+        ItemCount_Label.Margin = new System.Windows.Forms.Padding(3);
+        ItemCount_Label.Name = "ItemCount_Label";
+        ItemCount_Label.TabIndex = 2;
         // 
         // DateModified_ColumnHeader
         // 
@@ -676,6 +859,8 @@
         Buttons_TableLayoutPanel.PerformLayout();
         Header_TableLayoutPanel.ResumeLayout(false);
         Header_TableLayoutPanel.PerformLayout();
+        Filter_TableLayoutPanel.ResumeLayout(false);
+        Filter_TableLayoutPanel.PerformLayout();
         ResumeLayout(false);
     }
 
@@ -689,6 +874,10 @@
     private Button NavigateUp_Button;
     private Label Folder_Label;
     private TextBox Folder_TextBox;
+    private TableLayoutPanel Filter_TableLayoutPanel;
+    private Label Filter_Label;
+    private TextBox Filter_TextBox;
+    private Label ItemCount_Label;
     private ImageList ListView_ImageList;
     private ColumnHeader Name_ColumnHeader;
     private ColumnHeader Size_ColumnHeader;
